Object3D takes the number of its own points when its vertices are set, but simply ignores that number. Nothing reports how many points an object has. It should be readable, and shown with the other information in the property view, so users can inspect an object's size.

SetMeshVertices accepts vertices, normals, colors and a count. Its summary says count is the number of the object's own points among the given vertices. The body builds a Mesh9 for the Direct3D9 case and passes only vertices, normals and colors to InitVertexBuffer, so count is dropped. The class already shows properties in a property grid: Group is under "Relationship", and Visible is under "Information". An object's point count belongs there too, but today it is lost as soon as the method returns.

The vertex array cannot stand in for the count. The summary says it can hold more than the object's own points, so its length may be larger than count. The mesh does not help either: InitVertexBuffer never receives count. The simplest faithful fix is to keep count in a field on the object and expose it as a get-only PointCount property. It carries CategoryAttribute("Information") and ReadOnlyAttribute(true), like the existing Group property, so it appears next to Visible and cannot be edited. It has no setter, because the value should only change when vertices are set again.

The field starts at 0, so an object whose vertices were never set reports 0 points, which matches it having no mesh. I assign count after InitVertexBuffer returns. If building the vertex buffer throws, the previous value stays. Calling SetMeshVertices a second time replaces the value. Existing callers keep passing the same arguments and see no other difference. Group only reads and sets Group and calls Dispose, so it is unaffected. I update the summary so it says the count is now kept and reported.

For example, suppose SetMeshVertices is called with 12 vertices and a count of 8. Today nothing records the 8. Afterwards PointCount returns 8, not the array length of 12. A test should pin down three things: the initial value is 0, PointCount equals count rather than vertices.Length, and a second call overwrites the first value.

@@ -18,6 +18,13 @@
 		bool visible = false;
 		Material material = new Material();
 		Mesh mesh;
+		int pointCount = 0;
+
+		[CategoryAttribute("Information"), ReadOnlyAttribute(true)]
+		public int PointCount
+		{
+			get { return pointCount; }
+		}
 
 		[CategoryAttribute("Relationship"), ReadOnlyAttribute(true)]
 		public Group Group
@@ -47,7 +54,8 @@
 
 		/// <summary>
 		/// Creates the mesh and fills its vertex buffer with all given vertices; count is the
-		/// number of the object's own points among them.
+		/// number of the object's own points among them and is kept to be reported as the
+		/// object's point count.
 		/// </summary>
 		public void SetMeshVertices(Vector3[] vertices, Vector3[] normals, int[] colors, int count)
 		{
@@ -57,6 +65,7 @@
 					break;
 			}
 			mesh.InitVertexBuffer(vertices, normals, colors);
+			pointCount = count;
 		}
 
 		public void AddMeshIndices(string name, MeshType type, uint[] indices)
